When a job has both the PDR and PBC files open, a package's piece count is only checked against its PBC child records. A wrong PDR count passes the import unnoticed. The piece count should have to agree with every open file, and the error should say which file disagrees, with its count, so users can correct the right one. Jobs with one file open must import as before.

The piece count rule works from one pair of values, childRecordCount and mdStreamWhich. The PDR branch fills them first, and then the PBC branch assigns both again without looking at what is there. With one stream open that is fine. With both open, the PDR count is worked out and then thrown away before anything is compared with it, so the rule says nothing about PDR at all. Take a package with a piece count of 5, 4 PDR children and 5 PBC children: the present lines end with 5 and "PBC", which agrees, and the missing PDR record is never mentioned.

What I want is for the piece count to match each open stream. The obvious route is to run the comparison and the log call once per stream, either in a loop or in a helper. That could give two errors for one field on one row, and the validation entry handled just after this block would probably have to be rewritten between the two calls. I prefer to keep a single report per row and choose what it describes. The PBC branch puts its count in pbcChildCount, compares both counts with the piece count, and takes over the pair unless PDR is the only one that is wrong.

For the package above, the values now stay at 4 and "PDR", so the message says the piece count (5) must be equal to the PDR count (4). If the piece count is 5 with 4 PDR and 3 PBC children, both are wrong. PBC still leads the message with (3), as it does today, and pdrMismatchStr adds the PDR count (4) at the end. In every other case that string is null, and concatenating null adds nothing, so the existing wording is kept.

The single-stream cases need care. With only PBC open, pdrMismatch is false because it requires mdStream.PDR to be set, so the PBC values are always taken, even though childRecordCount still holds its starting 0. With only PDR open, the PBC branch does not run. With neither open, nothing is touched. One result does change on purpose: a package with PBC children but no PDR children now fails when both files are open. The present code already treats an open PBC stream that way, counting a package with no children there as 0, so I am applying the same expectation to PDR. Whether any mailer deliberately splits packages between the two files is still worth checking.

A test should pin down both files open with only PDR wrong, only PBC wrong, both wrong and both right, checking the stream name and count in the message each time. It should also cover each file open alone, to show that those messages do not move. The summary at the top of the source describes this rule as applying to whichever stream is open, so I will reword it to say each open stream.

@@ -2,7 +2,7 @@
  * Models one .pqt row as a bag of string columns keyed by field code, and validates it during
  * import against references gathered from related files. OnValidate runs three independent checks
  * in order. The container quantity ID must be a key in the CQT references. The piece count must
- * equal the child-record count for this package in whichever of the PDR or PBC streams is open. In
+ * equal the child-record count for this package in each of the PDR and PBC streams that is open. In
  * co-mail jobs, the package level is restricted when the referenced mail piece unit is
  * Periodicals. Each failure goes to vHelper with its validation entry, and checking continues.
  */
@@ -100,12 +100,27 @@
                 childRecordCount = depReferences.PQT[this.ContainerQuantityID + "-" + PackageID_Val]?.PDR_ChildCount ?? 0;
                 mdStreamWhich = "PDR";
             }
-            // Checked after PDR, so when both streams are open the PBC count and name replace the
-            // PDR ones; with neither open the count stays 0.
+            // Checked after PDR. With both streams open the piece count must match each of them: the
+            // PBC count and name replace the PDR ones unless only the PDR count is wrong, and when
+            // both are wrong the PDR count is added to the message. With neither open the count
+            // stays 0.
+            string pdrMismatchStr = null;
             if (mdStream.PBC != null)
             {
-                childRecordCount = depReferences.PQT[this.ContainerQuantityID + "-" + PackageID_Val]?.PBC_ChildCount ?? 0;
-                mdStreamWhich = "PBC";
+                long pbcChildCount = depReferences.PQT[this.ContainerQuantityID + "-" + PackageID_Val]?.PBC_ChildCount ?? 0;
+                var pdrMismatch = mdStream.PDR != null && numOfPieces_Col_Val != childRecordCount;
+                var pbcMismatch = numOfPieces_Col_Val != pbcChildCount;
+
+                if (pdrMismatch && pbcMismatch)
+                {
+                    pdrMismatchStr = " and to all PDR child record's record count (" + childRecordCount.ToString() + ")";
+                }
+
+                if (!pdrMismatch || pbcMismatch)
+                {
+                    childRecordCount = pbcChildCount;
+                    mdStreamWhich = "PBC";
+                }
             }
 
             if (numOfPieces_ValidationInfo != null)
@@ -124,7 +139,7 @@
                 vHelper.ValLogMessageIfError(rowNum, numOfPieces_Col_Val.ToString(), MDImportErrorNumbers.RelationErrorMasterRecordDoesNotExistForDetail,
                     (numOfPieces_ValidationInfo?.IDEAllianceFieldCode ?? "PQT-1104") + " (" + numOfPieces_Col_Val.ToString() +
                     ") must be equal to " + childRecordCountStr +
-                    " (" + childRecordCount.ToString() + ")",
+                    " (" + childRecordCount.ToString() + ")" + pdrMismatchStr,
                     numOfPieces_ValidationInfo, vHelper);
             }
 
